Several test helpers and one test let a failed setup step pass unnoticed. `NewUser` never checks that the user was stored. `AddGame` ignores both the admin login and the create response, and an empty game id still builds paths. `PostForm` posts an empty token when the page has none. `Post` quietly drops a trailing name that has no value. The admin-pages test never checks that the plain user's login worked, so its "plain user is refused" check can pass with nobody logged in. Each of these steps should fail at once and say why.

The suite builds its fixtures through a few small helpers: `NewUser`, `AddGame`, `PostForm` and `Post`. Each one fires requests and hands back a value without asking whether the request did what it was meant to. Most assertions that follow look for a home-page marker such as "Log in", or read a row back by name. So a broken fixture either turns into a confusing failure far from its cause or, worse, into a pass.

The clearest case is `AdminPagesShowTheHomePageToOthersAndAfterLogout`. It calls `Login(NewUser(), "secret")` and then expects "Log in" on `Admin/Create`. If the registration or the login failed, the client is still anonymous. An anonymous visitor also sees the home page there, so the assertion holds and the plain-user case is never exercised. The same goes for the following `Login("Admin", "Admin")`: the logout redirect check only means something if the admin session really started. I want that test to check both logins through their redirects, `/User/Index` and `/Admin/Index`. That matches what the other tests already expect. I also want it to confirm that the user page greets the new address before it relies on that session.

`NewUser` documents that it does not check the response, and I am leaving that as it is. The response shape for a plain form post with no file is not pinned down anywhere. The surest evidence that registration worked is the row itself, so after posting I count `SiteUsers` rows with that email and require "1". A COUNT of one comes back as "1", as the `Sql` comment already notes. If the user was not stored, the count is "0" and the failure appears at the point of registration. Today it would appear as a surprising "true" from `CheckEmail`, or not at all.

`AddGame` has the same pattern twice. It logs in without looking, then posts the create form without looking, then reads `Game_Id` by name. If no row matched, `ExecuteScalar` gives null, which becomes "". An id of "" still builds "Admin/Details/" and "Admin/Edit/". The tests then fail on some later page with no hint that the game was never created. I assert the admin login redirect, and I pass the create response through `Location`. That helper already throws when there is no Location header, and its comment says it doubles as a redirect check. That fits, because the invalid-rating case shows that a rejected form comes back without a redirect, so a successful create is probably one that redirects. Last, I refuse an empty id before returning it.

`PostForm` takes the token with a regex and uses `Groups[1].Value` whether or not the match succeeded. A page with no token, such as the home page an unauthorised visitor is shown in place of an admin form, yields an empty token. The post then goes out anyway and fails in a way the caller may not inspect. `AddGame` and the edit step both discard the response. I keep the match object and assert `Success` with a message naming the path. Every current caller reaches `PostForm` while logged in as Admin, where the form should carry the token, so this adds no false failures.

`Post` pairs fields with `fields.Length / 2` and, by its own comment, drops an odd trailing name. Take `Post("Home/Verify", "Email", "a", "Password")` as an example. Today it gives 3/2 = 1 entry and sends only Email=a, and the server's answer looks like a wrong password rather than a typo in the test. With the change, the same call throws an ArgumentException saying "Field Password has no value." An even call such as ("Email", "a", "Password", "b") still gives two entries, unchanged. Throwing is better than padding with an empty value: an empty value would be a plausible form field, and the test would quietly test something else. The duplicate-name behaviour, where ToDictionary throws, stays as documented. I rewrite the comment so it no longer promises the silent drop.

To turn the expression-bodied `Post` into a block I need an explicit `return`. The call itself is unchanged, so every even-length call sends exactly what it sends today. I checked the existing calls. The error-page test sends "Game_Name", "No Token", which is two. `PostForm("Admin/Delete/" + id)` sends nothing but the token pair. None of them is odd.

I considered making `Login` itself assert a redirect. But `AdminLogsInAndWrongPasswordIsNotFound` relies on it returning the 404 response for a wrong password, so the checks stay at the call sites that expect success. I also considered checking the create response's status code directly. The exact redirect code is not fixed by anything the tests show, while the Location header is what the other tests already lean on, so I use `Location` for consistency.

The edge cases are mostly about not breaking what passes today. The extra `Welcome, ` check uses the same text the registration test already expects for a logged-in user. Switching from a user session to an admin login was already done in the admin-pages test. It is now asserted instead of assumed, which is the point. Comments on `NewUser`, `AddGame` and `Post` are updated so they describe the new checks accurately.

What the suite should pin down afterwards is simple. A failed registration fails in `NewUser` with expected "1" against "0". A failed create fails inside `AddGame`, either at the missing redirect or at the empty id. A tokenless form page fails in `PostForm` with its path. An odd field list fails in `Post` before any request is sent. And the plain-user branch of the admin-pages test runs only with a user who is really logged in.

@@ -33,19 +33,28 @@
 
     /// <summary>
     /// Fields come as name, value pairs: ("Email", "a", "Password", "b") gives 4/2 = 2 entries,
-    /// Email=a and Password=b; an odd trailing name is dropped, and a repeated name makes
-    /// ToDictionary throw.
-    /// </summary>
-    HttpResponseMessage Post(string path, params string[] fields) =>
-        client.PostAsync(path, new FormUrlEncodedContent(Enumerable.Range(0, fields.Length / 2)
+    /// Email=a and Password=b; an odd trailing name throws rather than being dropped, so a field
+    /// missing its value cannot go unsent without notice, and a repeated name makes ToDictionary
+    /// throw.
+    /// </summary>
+    HttpResponseMessage Post(string path, params string[] fields)
+    {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException("Field " + fields[fields.Length - 1] + " has no value.", nameof(fields));
+        return client.PostAsync(path, new FormUrlEncodedContent(Enumerable.Range(0, fields.Length / 2)
             .ToDictionary(i => fields[2 * i], i => fields[2 * i + 1]))).Result;
+    }
 
     // Posts a form of the page at path, with the anti-forgery token the page gave.
     HttpResponseMessage PostForm(string path, params string[] fields)
     {
         // Reads the form page first and takes the token from its hidden input; the pattern depends
         // on the name, type, value attribute order.
-        var token = Regex.Match(Page(path), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
+        var match = Regex.Match(Page(path), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)");
+        // A page with no token, such as the home page shown instead of an admin form, would
+        // otherwise be posted with an empty token and the failure would only show later, if at all.
+        Assert.True(match.Success, "No anti-forgery token on " + path);
+        var token = match.Groups[1].Value;
         // The token pair goes after the caller's fields, so a caller field with the same name
         // would make Post throw.
         return Post(path, fields.Concat(new[] { "__RequestVerificationToken", token }).ToArray());
@@ -92,25 +101,34 @@
 
     /// <summary>
     /// Registers a user with a random, unique address and the password "secret" through a plain
-    /// form post with no file; the response is not checked.
+    /// form post with no file; the response is not checked, but the user's row must exist
+    /// afterwards.
     /// </summary>
     string NewUser()
     {
         var email = Guid.NewGuid().ToString("N") + "@example.com";
         Post("Home/Register_User", "Email", email, "Password", "secret");
+        // Callers go on to log in or look the address up, so a registration that silently failed
+        // would make their checks pass or fail for the wrong reason.
+        Assert.Equal("1", Sql("SELECT COUNT(*) FROM SiteUsers WHERE Email = @0", email));
         return email;
     }
 
     /// <summary>
     /// Leaves the client logged in as Admin, and reads the new game's id back by name, so each name
-    /// used should be unique.
+    /// used should be unique. The login, the create and the id are each checked, so a failed step
+    /// stops the test here.
     /// </summary>
     string AddGame(string name)
     {
-        Login("Admin", "Admin");
-        // Developer 2 must already exist in the database the run starts with.
-        PostForm("Admin/Create", "Game_Name", name, "Rating", "4", "Price", "30", "PlatForm", "PC", "Developer_Id", "2");
-        return Sql("SELECT Game_Id FROM Games WHERE Game_Name = @0", name);
+        Assert.EndsWith("/Admin/Index", Location(Login("Admin", "Admin")));
+        // Developer 2 must already exist in the database the run starts with. Location throws
+        // unless the create redirected, and a rejected form comes back without a redirect.
+        Location(PostForm("Admin/Create", "Game_Name", name, "Rating", "4", "Price", "30", "PlatForm", "PC", "Developer_Id", "2"));
+        var id = Sql("SELECT Game_Id FROM Games WHERE Game_Name = @0", name);
+        // An empty id would still build paths such as "Admin/Details/", so it is refused here.
+        Assert.NotEqual("", id);
+        return id;
     }
 
     [Fact]
@@ -240,9 +258,13 @@
         // An anonymous visitor is shown the home page instead of the admin list, and so is a plain
         // user below.
         Assert.Contains("Log in", Page("Admin/Index"));
-        Login(NewUser(), "secret");
+        // Both logins are checked, or a failed one would leave the visitor anonymous and the next
+        // check would pass without a plain user or the admin ever being tried.
+        var email = NewUser();
+        Assert.EndsWith("/User/Index", Location(Login(email, "secret")));
+        Assert.Contains("Welcome, " + email, Page("User/Index"));
         Assert.Contains("Log in", Page("Admin/Create"));
-        Login("Admin", "Admin");
+        Assert.EndsWith("/Admin/Index", Location(Login("Admin", "Admin")));
         // Logout redirects to Home/Index, and afterwards the admin pages are closed again.
         Assert.EndsWith("/Home/Index", Location(Get("Admin/Logout")));
         Assert.Contains("Log in", Page("Admin/Index"));
